The ticket view at the end of an arcade match gives a player one ticket total. That total mixes tickets converted from the score with bonus tickets, and the payout can then be raised to the mercy floor without the screen saying so. A player cannot tell what the bonus was worth, or why the machine hands out more than was earned.

Let a stats column optionally show, alongside the total, how many tickets came from score, from bonus and from the minimum, and what is paid. Columns not set up for it must look the same, and payouts must not change.

Start folds everything into one number: ticketAmount is ReturnScore() times ArcadeScoreKeeper.ticketConversionRate, plus playerProfile.bonusTickets. From then on the two sources cannot be told apart. ShowTickets switches on ticketDisplayObject and ticketDisplayText, and nothing there says what the amount is made of. PayTickets goes a step further: it truncates ticketAmount and passes it through TicketAmountBackEndValueConversion, which applies the mercy floor. The result goes straight to GivePlayerTickets and is kept nowhere the player could read it.

Two inputs show the gap. With a score of 1500, a rate of 0.01 and 2 bonus tickets, ticketAmount is 17 and the player never learns that 2 of those were a bonus. With a ticketAmount of 3.6, of which 2 are bonus, and a floor of 5 in force, the machine is told to pay 5 while the amount held for display is still 3.6. The new line reads "Score 15 + Bonus 2 = 17" for the first, provided any floor is no higher than 17, and "Score 1 + Bonus 2 + Top-up 2 = 5" for the second. GivePlayerTickets receives 17 and 5, as it does now.

I add a separate, optional Text and do not write extra words into ticketDisplayText. That text probably gets rewritten every frame while the count eases upward, so anything appended there would be overwritten or would have to be rebuilt each time. Raising ticketAmount itself to the floor would make the large number agree with the payout, but it would also change what any existing column below the floor displays, and it would still hide the reason. Ending the line with the paid figure explains the difference without touching the existing count.

The paid figure has to be the same one in both places. If the label repeated the truncate-then-floor expression, a later change to one copy could make the screen promise something the machine does not pay. So I move that expression into PaidTicketAmount and have both PayTickets and the label call it. The order stays as it is, with truncation first and the floor second, and the comment explaining it moves along with the expression.

Rounding needs some care. Truncating the score part and the bonus part separately could give pieces that do not sum to the total. I truncate ticketAmount once and take the bonus off it to get the score share, so the parts always add up to the truncated total. The top-up is the paid figure minus that total, so the whole line balances. A bonus of zero is left out, and so is the top-up when the floor does not raise the amount. I cast bonusTickets to int because the line works in whole tickets; the cast is safe whether the profile stores it as an int or a float.

The label stays optional because existing columns have nothing assigned to it. The game tests, for one, add this component in code and set finalScoreDisplay by hand, so a required field would break them. ShowTicketBreakdown returns before it reads any payout setting when the label is unset, and Start only hides the label if there is one. ReturnScore, which the stats screen manager uses for ranking, is not involved.

Timing matters as well. The line appears in ShowTickets after both ticket objects are active, so the label can sit beneath either of them and still be active when iTween punches it. Showing it at once gives away the final number before the count finishes, but waiting for the count would probably leave little time to read it before the player can ready up. Placing the label under ticketDisplayObject also means it disappears whenever that object does, so I say so in the field's comment.

A test should assign a label, check that it is inactive after Start, call ShowTickets and compare the text for the two inputs above. A third case with no bonus should give only the score part and the paid figure. One more should leave the label unassigned and confirm that the ticket view still opens and that the amount paid is the same with and without it.

@@ -17,6 +17,12 @@
     public Text finalScoreDisplay;
 
     /// <summary>
+    /// Optional line in the ticket view that splits the payout into score, bonus and top-up
+    /// tickets. Place it under ticketDisplayObject so that it hides together with the total.
+    /// </summary>
+    public Text ticketBreakdownText;
+
+    /// <summary>
     /// Number currently shown in finalScoreDisplay; Update eases it toward finalScore.
     /// </summary>
     float displayScore;
@@ -47,6 +53,10 @@
         HideAllDisplays();
         ticketDisplayObject.SetActive(false);
         ticketDisplayText.gameObject.SetActive(false);
+        if (ticketBreakdownText != null)
+        {
+            ticketBreakdownText.gameObject.SetActive(false);
+        }
         // Tickets are the full folded score times the conversion rate, plus bonus tickets. For
         // example, a score of 1500 at a rate of 0.01 with 2 bonus tickets gives 17.
         ticketAmount = ReturnScore() * ArcadeScoreKeeper.ticketConversionRate + playerProfile.bonusTickets;
@@ -133,9 +143,7 @@
     {
         if( ArcadeMachineCommunication.instance != null)
         {
-            // The fractional ticket amount is truncated to an int before the mercy floor is
-            // applied.
-            ArcadeMachineCommunication.instance.GivePlayerTickets(playerNumber, TicketAmountBackEndValueConversion((int)(ticketAmount)));   
+            ArcadeMachineCommunication.instance.GivePlayerTickets(playerNumber, PaidTicketAmount());
         }else
         {
             Debug.LogError("Tried To Pay Out Tickets with no Arcade Machine Communication");
@@ -157,11 +165,49 @@
     }
 
 
+    /// <summary>
+    /// Tickets the machine is asked to pay; the breakdown line shows the same figure.
+    /// </summary>
+    int PaidTicketAmount()
+    {
+        // The fractional ticket amount is truncated to an int before the mercy floor is
+        // applied.
+        return TicketAmountBackEndValueConversion((int)(ticketAmount));
+    }
+
+    void ShowTicketBreakdown()
+    {
+        if (ticketBreakdownText == null)
+        {
+            return;
+        }
+
+        int earnedTickets = (int)ticketAmount;
+        int bonusTickets = (int)playerProfile.bonusTickets;
+        int paidTickets = PaidTicketAmount();
+
+        // The score share is what remains of the truncated total, so the parts always add up.
+        string breakdown = "Score " + (earnedTickets - bonusTickets);
+        if (bonusTickets != 0)
+        {
+            breakdown += " + Bonus " + bonusTickets;
+        }
+        if (paidTickets > earnedTickets)
+        {
+            breakdown += " + Top-up " + (paidTickets - earnedTickets);
+        }
+        ticketBreakdownText.text = breakdown + " = " + paidTickets;
+
+        ticketBreakdownText.gameObject.SetActive(true);
+        iTween.PunchScale(ticketBreakdownText.gameObject, Vector3.one * 0.5f, 0.2f);
+    }
+
     public override void ShowTickets()
     {
         readySystem.HideStats(playerNumber);
         ticketDisplayObject.SetActive(true);
         ticketDisplayText.gameObject.SetActive(true);
+        ShowTicketBreakdown();
         iTween.PunchScale(ticketDisplayObject, Vector3.one * 2, 0.4f);
         scoreDisplayLerpPercentage = 0;
         showingTickets = true;
